The three hub calls here each repeat the same boilerplate. Each one checks that the hub is Connected, and each does it a little differently: one reads the field twice, one copies it into a local first. The fabric report and the session refresh also carry identical try/catch blocks that only log to the development log. The next hub report added here will copy one of these variants, and the differences are easy to get wrong. I want one consistent way to get the connected hub and to make a best-effort call. Behaviour, log texts and retry rules must not change.

Today each of the three methods starts by deciding whether the hub is usable. `EnsureDeviceConnectionStateReportedAsync` and `RefreshMachineSessionAsync` test `hubConnection?.State != HubConnectionState.Connected`. They then read `hubConnection` again when passing it to `InvokeHubAsync`. `ReportFabricObservationAsync` instead copies the field into a local `connection` first, so the test, the send and the recorded `lastFabricReportConnection` all refer to one object. That is the better pattern, and only one of the three uses it. The tray calls these methods back to back from check-in, connect, profile-session and tunnel-state paths. They should agree on how a connection is chosen.

The second duplication is in error handling. The fabric report and the refresh request both wrap `InvokeHubAsync` in a `try` with `catch (Exception exception)` and pass the exception to `DevelopmentLog.WriteException` with a fixed context string. The only differences are the string and the fact that the fabric report records its de-duplication fields after success. The connection-state report is different in kind. It catches `HubException` only, inspects the message for "active profile is not assigned", may disconnect the profile, and otherwise records an activity and saves state. Folding that into a shared helper would bury its real logic. So I leave its catch as it is and give it only the shared way of getting a connection.

I plan two small private helpers. The first returns the current hub connection only while its state is Connected, and null otherwise. It reads the field once, so every caller holds a snapshot for the rest of its pass. The return type is presumably `HubConnection?`, matching the field, since the file already compares `hubConnection?.State` and passes the field to `InvokeHubAsync`. The second runs a best-effort call and returns whether it completed. It catches any exception, logs it with the caller's context and returns false. It takes a `Func<Task>` rather than a method name and argument array. I don't want to guess the exact parameter shape of `InvokeHubAsync`; a lambda that calls it just as the current lines do keeps whatever overloads it has. `InvokeHubAsync` is awaited without using a result, so it probably returns a `Task`, and a lambda returning it converts cleanly.

Another option is a helper that does both the connection check and the call together. The checks differ too much for that. The fabric report also needs an authorized device, a matching `DeploymentId` and a not-yet-sent `ObservedAtUtc`. The connection-state report needs the authorized device and its own recent-report test. The refresh needs only a connection. Keeping the connection lookup separate lets each method keep its own condition list readable.

With the helpers, `EnsureDeviceConnectionStateReportedAsync` takes a local `connection` from the first helper, returns if it is null or there is no authorized device, and passes that local to the invoke. The comment about the null-conditional compare becomes false, because the method no longer uses one. It becomes a short note that a missing hub and a disconnected one both give null. Its de-duplication, its `lastReportedConnectionState == null` first-report flag and its `HubException` handling stay exactly as they are.

`ReportFabricObservationAsync` keeps its condition list but opens it with `connection == null`. The send goes through the best-effort helper with the same context text, "Fabric detection reporting". The method returns early when the helper reports failure, so `lastReportedFabricObservationAtUtc` and `lastFabricReportConnection` are still written only after success. The comment about exceptions being logged and not rethrown moves to the helper, where it is now true for both callers. The comment about copying fields into locals needs a small rewording, because the connection now comes from the helper rather than a direct field read.

`RefreshMachineSessionAsync` shrinks to a lookup, a null check and one call through the helper with "Machine profile catalog refresh request" as the context. It ignores the boolean, as it ignores the outcome today.

Take two examples. If `hubConnection` is null, the old code's `?.State` comparison is unequal to Connected and each method returns. The new helper returns null and each method returns at its null check, with nothing sent and nothing logged. If the hub is Connected and `ReportFabricDetection` throws a timeout, the old fabric method logs under "Fabric detection reporting" and leaves both recorded fields unchanged. The new one does the same through the helper, which returns false, so the early return skips the recording and the next pass retries the same `ObservedAtUtc`. A successful send with `ObservedAtUtc` of 10:00 records 10:00 and this connection object under both versions. A second pass on the same object then skips.

There is one subtle difference. In the connection-state and refresh methods the field was read twice, once for the check and once for the call, with no await in between. With one snapshot, a connection swapped by another thread in that gap can no longer be used unchecked. I consider that a consistency gain rather than a behaviour change callers would notice. Nullable analysis should accept `connection` and `observation` inside the lambdas, since both are locals that are null-checked before the lambda and never reassigned.

Tests should pin down that a disconnected or missing hub sends nothing from any of the three methods. They should check that a throwing fabric send logs under the same context and leaves the recorded fields untouched so it is retried. They should check that a rejected connection-state report still follows the unassigned-profile path or the activity-log path. A throwing refresh should log under its existing context and complete normally.

@@ -23,10 +23,10 @@
 {
     private async Task EnsureDeviceConnectionStateReportedAsync()
     {
-        // A null connection makes the null-conditional compare unequal to Connected, so a missing
-        // hub returns here just like a disconnected one.
-        if (hubConnection?.State != HubConnectionState.Connected ||
-            !state.HasAuthorizedDevice)
+        // A missing hub and a disconnected one both come back as null here, and the same
+        // connection object is used for the report below.
+        var connection = GetConnectedHubConnection();
+        if (connection == null || !state.HasAuthorizedDevice)
             return;
         var reportedState = (
             isConnected: state.ConnectionState == ClientConnectionState.Connected,
@@ -44,7 +44,7 @@
         {
             // The last argument is true only for the first report, when no earlier report has been
             // accepted.
-            await InvokeHubAsync(hubConnection, "ReportConnectionState",
+            await InvokeHubAsync(connection, "ReportConnectionState",
                 HubInvocationTimeout,
                 new DeviceConnectionReport(reportedState.isConnected,
                     reportedState.activeProfileId,
@@ -75,14 +75,14 @@
 
     private async Task ReportFabricObservationAsync()
     {
-        // Copying the fields into locals means the checks, the send and the recorded values all
-        // use the same connection and observation, even if the fields change during the await.
-        var connection = hubConnection;
+        // Holding the connection and observation in locals means the checks, the send and the
+        // recorded values all use the same ones, even if the fields change during the await.
+        var connection = GetConnectedHubConnection();
         var observation = brokerFabricObservation;
         // Also skips an observation for another deployment, and one whose ObservedAtUtc was
         // already sent on this same connection object, so a new connection object gets the current
         // observation again.
-        if (connection?.State != HubConnectionState.Connected ||
+        if (connection == null ||
             !state.HasAuthorizedDevice ||
             observation == null ||
             observation.DeploymentId != state.DeploymentId ||
@@ -91,36 +91,50 @@
                     observation.ObservedAtUtc))
             return;
 
-        try
-        {
-            await InvokeHubAsync(connection, "ReportFabricDetection",
-                TimeSpan.FromSeconds(5), observation).ConfigureAwait(false);
-            // Recorded only after success, so a failed send is retried later.
-            lastReportedFabricObservationAtUtc = observation.ObservedAtUtc;
-            lastFabricReportConnection = connection;
-        }
-        catch (Exception exception)
-        {
-            // Exceptions are logged and not rethrown, so a failed fabric report never fails the
-            // caller.
-            DevelopmentLog.WriteException("Fabric detection reporting", exception);
-        }
+        var sent = await TryInvokeHubAsync("Fabric detection reporting",
+            () => InvokeHubAsync(connection, "ReportFabricDetection",
+                TimeSpan.FromSeconds(5), observation)).ConfigureAwait(false);
+        // Recorded only after success, so a failed send is retried later.
+        if (!sent)
+            return;
+        lastReportedFabricObservationAtUtc = observation.ObservedAtUtc;
+        lastFabricReportConnection = connection;
     }
 
     private async Task RefreshMachineSessionAsync()
     {
-        if (hubConnection?.State != HubConnectionState.Connected)
+        var connection = GetConnectedHubConnection();
+        if (connection == null)
             return;
 
+        await TryInvokeHubAsync("Machine profile catalog refresh request",
+            () => InvokeHubAsync(connection, "RefreshMachineSession",
+                HubInvocationTimeout)).ConfigureAwait(false);
+    }
+
+    // Reads the hub connection once and returns it only while it is Connected; a missing hub and
+    // a disconnected one both give null, so callers keep one snapshot for their whole pass.
+    private HubConnection? GetConnectedHubConnection()
+    {
+        var connection = hubConnection;
+        return connection?.State == HubConnectionState.Connected
+            ? connection
+            : null;
+    }
+
+    // Runs a best-effort hub call. Exceptions are logged and not rethrown, so a failed report or
+    // refresh request never fails the caller; the result says whether the call completed.
+    private async Task<bool> TryInvokeHubAsync(string logContext, Func<Task> invoke)
+    {
         try
         {
-            await InvokeHubAsync(hubConnection, "RefreshMachineSession",
-                HubInvocationTimeout).ConfigureAwait(false);
+            await invoke().ConfigureAwait(false);
+            return true;
         }
         catch (Exception exception)
         {
-            DevelopmentLog.WriteException(
-                "Machine profile catalog refresh request", exception);
+            DevelopmentLog.WriteException(logContext, exception);
+            return false;
         }
     }
 }
